The list of cross-table references is built only from REFERENCES written inline on a column line. A foreign key declared as a table-level constraint, such as "CONSTRAINT [FK_…] FOREIGN KEY ([Col]) REFERENCES [Table]([ID])", is silently left out, and so is one added to an existing table by a later script with ALTER TABLE … ADD CONSTRAINT. The code that relies on this list would then not know about that relationship.

Script authors should be able to use the ordinary single-column FOREIGN KEY constraint form and still have it listed, exactly once. What is listed for today's scripts must stay as it is.

References is computed once, from the static initializer, by FindReferences. That method joins all scripts and reads them line by line. A line matching "CREATE TABLE [X]" or "ALTER TABLE [X]" sets the current table. A second regex, anchored at the line start, takes a bracketed column name, with an optional ADD before it, followed somewhere by " REFERENCES [Y]". Every match becomes a (table, column, referenced table) tuple. The Migrations doc comment states the rule plainly: the REFERENCES clause must sit on the same line as the column name.

The gap is the other standard way of declaring a foreign key. Take the line "    CONSTRAINT [FK_EmployeeCard_Employee] FOREIGN KEY ([EmployeeID]) REFERENCES [Employee]([ID])" inside CREATE TABLE [EmployeeCard]. It starts with CONSTRAINT, not with a bracket, so the column regex fails and nothing is recorded. The same happens to "ALTER TABLE [X] ADD CONSTRAINT … FOREIGN KEY ([Col]) REFERENCES [Y]([ID]);": the table regex sets table to X, but the column regex needs the line to start with "[" or "ADD [", so no entry appears.

This matters beyond the schema file. DataService walks References for entries whose referenced table is its own table, and OwnerDataSource filters References the same way. Probably both look for rows that still point at a row before it is deleted, or gather dependent parts. A constraint-style key that is missing from the list means those checks skip it. The database itself would still enforce the key, so the failure would show up later and less clearly.

The current scripts contain no FOREIGN KEY lines. The weakness is therefore latent, but the next migration is exactly where it would appear. Schema changes to existing tables have to use ALTER TABLE, and adding a key there naturally takes the constraint form. The existing comment about an optional ADD already anticipates ALTER TABLE scripts.

I am adding a second pattern, "FOREIGN KEY ( [Col] ) REFERENCES [Y]", tried on each line after the table regex and before the column regex. Trying it after the table regex means a one-line ALTER TABLE statement gets its table from the same line before the constraint is read. When the pattern matches, the line is not also tried as a column line, so one declaration can never produce two entries from the two patterns. The pattern is unanchored, because the clause may follow CONSTRAINT [name], ADD CONSTRAINT, or nothing at all. It requires exactly one bracketed column inside the parentheses, so a composite key does not match and is skipped. The tables here all key on a single [ID], so a composite key has no sensible single-column entry anyway. Like the existing patterns, it is case-sensitive and needs the whole clause on one line, and I state that in the Migrations doc comment next to the existing rule.

I considered widening the column regex instead, letting it accept anything before the first bracket. That would read the constraint's name, for example FK_EmployeeCard_Employee, as the column, which gives wrong tuples. I also considered parsing statements across lines, but that departs from the line-based approach the rest of the method and its documented contract rely on.

A key can now be declared twice: inline in one script, then again as a constraint in a later one. Take "ALTER TABLE [EventLogEntry] ADD CONSTRAINT [FK_EventLogEntry_Terminal] FOREIGN KEY ([TerminalID]) REFERENCES [Terminal]([ID]);". Script 1 already yields (EventLogEntry, TerminalID, Terminal) from the inline clause. Without care, the list would carry that tuple twice, and the consumers would do their work twice for it. I route both patterns through a small private helper that adds a tuple only when the list does not already contain it. Tuple's Equals compares components, so Contains is enough. With the line above, the current code records nothing, and the new code also records nothing new, because the entry is already there. For the EmployeeCard constraint line, the current code records nothing and the new code records (EmployeeCard, EmployeeID, Employee).

For today's two scripts the output must be identical. No line contains FOREIGN KEY, so the new branch never fires and the continue is never taken. Every inline match goes through the helper. I checked that script 1 has no line that produces the same tuple twice, since each CREATE TABLE lists its columns once, so the dedupe removes nothing. The order stays script order, so the closing comment naming the first two entries remains true. I update the comment saying that any line with REFERENCES but no leading bracketed column is skipped, because FOREIGN KEY lines are now the exception. I also update the file header and the References summary to mention the constraint form and the single listing.

Nothing changes for Upgrade, GetVersion, CurrentVersion or the parameter numbering, and the public shape of References is unchanged. An ALTER TABLE constraint line ends a statement with ";" and a line break like any other, so the statement splitting is unaffected.

A test should pin down that References for the current scripts still holds the same tuples in the same order, with no duplicates, with (OvertimeType, StartEventTypeID, EventType) first. Since FindReferences is private and runs on the fixed Migrations array, the new form is probably best covered by reflection on the method after temporarily appending a script. If that is too intrusive, it gets covered when the first script using a constraint lands. Either way the test should check the CREATE TABLE constraint case, the one-line ALTER TABLE case, the skipped composite key, and the single entry for a key declared both ways.

@@ -4,7 +4,8 @@
  * adding a SchemaVersion row for each. The scripts seed rows through numbered parameters, which
  * Upgrade fills from the version number, the Administrator values and the OvertimeTypes values.
  * References is derived once, when the type is initialized, by scanning the script text for
- * REFERENCES clauses, so it follows the scripts.
+ * REFERENCES clauses, both on column definitions and in FOREIGN KEY constraints, so it follows
+ * the scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// A version already recorded in SchemaVersion is not run again, so editing its script does
         /// not reach existing databases. A statement must end with a semicolon followed by a line
         /// break, or by the end of the script, for Upgrade to split it off. A column's REFERENCES
-        /// clause must be on the same line as the column name for FindReferences to see it.
+        /// clause must be on the same line as the column name for FindReferences to see it. A
+        /// single-column FOREIGN KEY constraint, inside CREATE TABLE or in ALTER TABLE ... ADD
+        /// CONSTRAINT, is seen too when FOREIGN KEY, its column and REFERENCES are on one line.
         /// </summary>
         public static readonly string[] Migrations =
         {
@@ -354,7 +357,10 @@
         /// </summary>
         public static int CurrentVersion => Migrations.Length;
 
-        /// <summary>Each column that refers to another table's row: (table, column, referenced table).</summary>
+        /// <summary>
+        /// Each column that refers to another table's row: (table, column, referenced table). A column
+        /// declared with REFERENCES and given a FOREIGN KEY constraint as well is listed once.
+        /// </summary>
         public static readonly List<Tuple<string, string, string>> References = FindReferences();
 
         /// <summary>
@@ -438,18 +444,41 @@
                 var m = Regex.Match(line, @"(?:CREATE|ALTER) TABLE \[(\w+)\]");
                 if (m.Success)
                     table = m.Groups[1].Value;
+                // A table-level constraint names its column in parentheses. For example,
+                // "CONSTRAINT [FK_EmployeeCard_Employee] FOREIGN KEY ([EmployeeID]) REFERENCES [Employee]([ID])"
+                // under EmployeeCard yields (EmployeeCard, EmployeeID, Employee). A one-line
+                // "ALTER TABLE [X] ADD CONSTRAINT ... FOREIGN KEY ..." works as well, because table
+                // is taken from that line above. A key over more than one column does not match
+                // and is skipped. A FOREIGN KEY line is not read again as a column line below.
+                m = Regex.Match(line, @"FOREIGN KEY\s*\(\s*\[(\w+)\]\s*\)\s*REFERENCES \[(\w+)\]");
+                if (m.Success)
+                {
+                    AddReference(references, table, m.Groups[1].Value, m.Groups[2].Value);
+                    continue;
+                }
                 // For example, "[StartEventTypeID] INT REFERENCES [EventType]([ID])" under
                 // OvertimeType yields (OvertimeType, StartEventTypeID, EventType). The optional
-                // ADD also accepts ALTER TABLE ... ADD column lines. A line that has REFERENCES
-                // but does not start with a bracketed column name is skipped.
+                // ADD also accepts ALTER TABLE ... ADD column lines. Any other line that has
+                // REFERENCES but does not start with a bracketed column name is skipped.
                 m = Regex.Match(line, @"^\s*(?:ADD\s+)?\[(\w+)\].* REFERENCES \[(\w+)\]");
                 if (m.Success)
-                    references.Add(Tuple.Create(table, m.Groups[1].Value, m.Groups[2].Value));
+                    AddReference(references, table, m.Groups[1].Value, m.Groups[2].Value);
             }
             // The entries follow script order, so with the scripts above the first two are
             // (OvertimeType, StartEventTypeID, EventType) and (CalendarDayTypeOvertime,
             // CalendarDayTypeID, CalendarDayType).
             return references;
         }
+
+        /// <summary>
+        /// Adds the entry unless an equal one is already there, so a column declared with REFERENCES
+        /// and given a FOREIGN KEY constraint by a later script is listed once, at its first place.
+        /// </summary>
+        private static void AddReference(List<Tuple<string, string, string>> references, string table, string column, string referencedTable)
+        {
+            var reference = Tuple.Create(table, column, referencedTable);
+            if (!references.Contains(reference))
+                references.Add(reference);
+        }
     }
 }
